A data check run holds its parameters as a dictionary and as serialized text. Replacing the dictionary drops the text, but adding, removing or changing an entry in the same dictionary leaves the old text in place, so a run can carry a serialized form that contradicts its actual parameters. SerializedParameters should be returned only while the parameters still match what they were when the text was set, and read as null otherwise, just as after a replacement. This should also cover list values altered in place. Callers should not need to do anything extra.

The run keeps two forms of the same information, and only one route keeps them in step. The ActualParameters setter sets SerializedParameters to null when it receives a different dictionary instance, but SerializedParameters itself is a plain auto-property that knows nothing about the dictionary. The getter of ActualParameters hands out the live Dictionary<string, object>, so anyone can write to it without passing through the setter. The header comment even admits that changes inside the same dictionary do not clear the string.

Take a run whose ActualParameters holds "Days" = 30 and whose SerializedParameters is then set to the text "Days=30". If a caller writes ActualParameters["Days"] = 60, the present property still answers "Days=30", although the dictionary says 60. Assigning the same dictionary back does not help, because the setter compares references and returns early. Whoever stores or sends the text afterwards probably passes on the old value without any sign that something is wrong.

One way out would be methods on the run for setting and removing a parameter, each clearing the string. That protects only callers who switch to them, while the indexer, Add and Remove on the exposed dictionary stay open. Another would be an observing dictionary type, but ActualParameters is declared as Dictionary<string, object>, whose mutators are not virtual, so changing that would mean changing the property type and risking every caller that relies on it. I prefer to leave both public types alone and make the string check its own validity.

So the SerializedParameters setter records a copy of the parameters as they stand at that moment, and the getter returns the text only if the dictionary still matches the copy. In the example the copy holds 30, the dictionary holds 60, and the property reads null. Null is already what a caller gets after replacing the dictionary, so this introduces no new kind of answer. The text is hidden rather than erased: if "Days" is put back to 30 the contents match again and "Days=30" is once more correct, so it is returned. A getter that changes no state is also easier to reason about.

A shallow copy is enough for strings, numbers and dates, but not for a value that is itself a list. If "Units" holds a List<int> with 1 and 2 and someone adds 3, a copy of the dictionary would hold the very same list and see no difference. I therefore record the elements of any IList value as an object array and compare them in order. Recorded as 1, 2 against a current 1, 2, 3, the sequences differ and the text reads as null. Arrays implement IList too, so they get the same treatment, while a string does not and is compared as a plain value.

There are limits I accept. Other mutable objects are compared with Equals, so a class without its own equality that is altered internally goes unnoticed, and so do lists nested inside lists. Swapping a list for an array with equal elements also counts as unchanged. Copying arbitrary object graphs would cost far more than this problem justifies, and the comment on the property should say what is compared so nobody assumes more.

The null cases need care. When the text is set while there is no dictionary, there is nothing to copy, and the getter must keep returning the text as it does now. Assigning a dictionary later goes through the existing setter, which clears the text, so a missing copy can safely count as a match. Setting the text to null drops the copy as well. The comparison copy uses the default ordinal comparer, so a key re-added with different casing counts as a change even if the live dictionary ignores case.

One calling order does behave differently: setting the text while the dictionary is still empty and then filling that same dictionary from it. Today the text survives; afterwards it reads as null, because the contents no longer match. That follows from the rule, but code that loads runs still has to be checked for it. I know that the data object builds DataCheckRunParamDto items from a dictionary it loads directly, and that path does not involve this property. XmlIgnore stays on SerializedParameters, and the new state is private, which XmlSerializer does not look at. Each read costs a pass over the parameters, which are probably few.

Tests should pin down that the text survives untouched parameters, and that it reads as null after an entry is changed, added or removed and after an element is added to a list value. They should also cover restoring the old value, which brings the text back, text set with no dictionary present, and replacement by another instance, which must still clear it for good. The header comment and the remark in the setter both describe the old gap and need to be reworded with the change.

@@ -1,13 +1,15 @@
 /*
  * A data check run: user, section, client id, schedule type, items and a calculated status, with
  * parameters kept both as a dictionary and as a serialized string. Replacing the dictionary clears
- * the serialized string so an old serialized form is not kept, but changes inside the same
- * dictionary do not clear it. The Dto classes give a flat text form with parameters as key/value
- * pairs.
+ * the serialized string, and after changes inside the same dictionary the string reads as null, so
+ * an old serialized form is never handed out. The Dto classes give a flat text form with parameters
+ * as key/value pairs.
  */
 using System;
 using TelsaVio.Core.Values;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using welvolor.dalnetix.Core.Values;
 using System.Xml.Serialization;
 
@@ -23,13 +25,18 @@
         public UserVO User { get; set; }
 
         private Dictionary<string, object> _actualParameters;
+        private string _serializedParameters;
+
+        // Contents of _actualParameters at the time _serializedParameters was set.
+        private Dictionary<string, object> _parametersSnapshot;
 
         public Dictionary<string, object> ActualParameters
         {
             get => _actualParameters;
             set
             {
-                // Assigning the same instance returns early and keeps SerializedParameters.
+                // Assigning the same instance returns early; SerializedParameters itself checks
+                // whether the contents have changed.
                 if (_actualParameters == value) return;
                 this.SerializedParameters = null;
                 _actualParameters = value;
@@ -37,9 +44,22 @@
         }
 
         /// <summary>
+        /// Serialized form of ActualParameters. Reads as null while the parameters differ from what
+        /// they were when the string was set. Values are compared with Equals, lists element by element.
         /// XmlSerializer skips this property.
         /// </summary>
-        [XmlIgnore] public string SerializedParameters { get; set; }
+        [XmlIgnore]
+        public string SerializedParameters
+        {
+            get => ParametersMatchSnapshot() ? _serializedParameters : null;
+            set
+            {
+                _serializedParameters = value;
+                _parametersSnapshot = value == null || _actualParameters == null
+                    ? null
+                    : _actualParameters.ToDictionary(item => item.Key, item => CopyParameterValue(item.Value));
+            }
+        }
 
         public SectionType Section { get; set; }
         public Guid SyncClientId { get; set; }
@@ -51,6 +71,31 @@
         public DataCheckStatus CalculatedStatus { get; set; }
 
         public DataCheckScheduleType ScheduleType { get; set; }
+
+        private bool ParametersMatchSnapshot()
+        {
+            // Without a snapshot there was no dictionary to compare with; assigning one clears the string.
+            if (_parametersSnapshot == null) return true;
+            if (_parametersSnapshot.Count != _actualParameters.Count) return false;
+
+            return _actualParameters.All(item =>
+                _parametersSnapshot.TryGetValue(item.Key, out var recorded)
+                && IsSameParameterValue(recorded, item.Value));
+        }
+
+        private static object CopyParameterValue(object value)
+        {
+            // A list can be changed in place, so its elements are recorded instead of the list.
+            return value is IList list ? list.Cast<object>().ToArray() : value;
+        }
+
+        private static bool IsSameParameterValue(object recorded, object current)
+        {
+            if (recorded is object[] elements)
+                return current is IList list && elements.SequenceEqual(list.Cast<object>());
+
+            return object.Equals(recorded, current);
+        }
     }
 
     public class DataCheckRunDto
